The locations page already remembers where the map was centred and how far it was zoomed. It does not remember whether the user was looking at the list or the map. Every visit opens the list, so someone who works from the map has to switch views each time. Until they do, the restored centre and zoom are not even on screen.

The page should reopen in the view the user last picked. With no saved choice, or a value it does not recognise, it should still open the list. Clearing the filters should leave the remembered view alone, because the view is not a filter.

The page keeps its map position in local storage. OnIdle writes "previousLocation" and "previousZoom", OnInitializedAsync reads them back into mapOptions, and ClearFilter removes them. The view choice lives only in the `_selectedView` field. OnInitializedAsync always starts it as "list" through the SelectedView setter, so the choice is lost between visits. That makes the restored centre and zoom half useful: they only matter once the user has gone back to the map by hand.

Suppose the stored values are previousLocation {Lat 51.5, Lng -0.12}, previousZoom 11, and a last view of map. Today the page opens on the list. mapOptions is built with that centre and zoom 11 but is not shown until the user switches. With the change, the page reads a third key, "previousView". Because it holds "map", `_selectedView` becomes "map" once mapOptions is ready. The map then renders at that centre and zoom. Its idle listener stores `_bounds` and rebinds, exactly as when the user picks the map by hand.

The write has to happen where the choice is made, which is the SelectedView setter. The setter is synchronous, so it cannot await the storage call. I give it a small async helper that writes "previousView" and swallows any failure, and the setter starts it with a discard. A failed write should only lose the remembered choice; it should not surface as an unobserved fault. Swallowing is also how the marker loop in this file treats per-item failures.

That setter write creates a problem in OnInitializedAsync. Today it assigns SelectedView = "list" before any await. If that line stayed as it is, it would store "list" over the saved choice before the saved choice is read. So initialization sets `_selectedView` directly instead.

Skipping the setter also skips its OnFilter call, and I checked that nothing is lost. OnFilter sets CurrentPage to 1, clears `_isMarkersLoading`, and calls `_grid?.Rebind()`. At that point CurrentPage is already initialised to 1, the flag is already false, and the comment on the old line says the grid reference is still null. The call did nothing, so the comment above the line gets rewritten to explain the direct assignment instead.

I apply the saved "map" only after the mapOptions block, not at the top. Blazor can render the page during the storage awaits. If the view became "map" before mapOptions was assigned, the map would render without options. Leaving the view as "list" until then keeps the first render identical to today's. Any stored value other than "map" keeps the list: missing, null, "list", or something unexpected. That means a stale or hand-edited entry cannot leave the page in a view it does not know how to draw.

There is a second problem in ReadItems. In map view it copies `_bounds.North`, `.East`, `.West` and `.South` into the filter without checking `_bounds`. `_bounds` is only set by OnIdle. So any read that reaches that branch before the first idle event throws a NullReferenceException, and with the branch condition as it stands today that can already happen. For example, a user switches to the map and types a search before the map goes idle. The setter then calls OnFilter, which rebinds, and ReadItems runs in map view with `_bounds` null.

Restoring the map view on load makes that window more likely, because a list-view read started during initialization can finish its debounce after the view has flipped. I change the condition to require `_bounds != null`. A map-view read without bounds then takes the existing else branch, which sets all four to null and fetches without a box. The idle event that follows stores the bounds and rebinds. With `_bounds` null in map view, today's lines throw; the new lines send North, East, West and South as null and fill the grid with the first 200 matches. Once bounds exist, behaviour is unchanged.

I also considered giving ClearFilter a line that removes "previousView". That would be odd, though. ClearFilter leaves the user in whatever view they are in and only recentres and rezooms the map, so forgetting the view there would make the next visit disagree with what is on screen. ClearFilter is left as it is. The summary on the localStorage property says which keys exist and who touches them, so it now also names "previousView": who writes it, who reads it, and that ClearFilter keeps it. The SelectedView summary gains a sentence about the stored choice.

Nothing a caller passes changes. The page still has no parameters, and the tests render it with Render<LocationsPage>() as before. A fresh storage still gives the list view.

Tests against this page should pin down a few things. First, with "previousView" preset to "map" in local storage, the rendered page shows the map. Second, with no key, or with an unknown value, it shows the list. Third, selecting a view stores that value under "previousView". Fourth, ClearFilter leaves the key in place. Finally, a rebind in map view before any idle event completes a read instead of throwing.

@@ -35,7 +35,8 @@
     [Inject] private IJSRuntime JsRuntime { get; set; }
     /// <summary>
     /// Holds the "previousLocation" and "previousZoom" keys: OnIdle writes them, OnInitializedAsync
-    /// reads them and ClearFilter removes them.
+    /// reads them and ClearFilter removes them. Also holds "previousView", which the SelectedView
+    /// setter writes and OnInitializedAsync reads; ClearFilter keeps it, as the view is not a filter.
     /// </summary>
     [Inject] private Blazored.LocalStorage.ILocalStorageService localStorage { get; set; }
 
@@ -57,12 +58,14 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Goes through the SelectedView setter, which calls OnFilter; the grid reference is still
-        // null here, so the null-conditional Rebind does nothing.
-        SelectedView = "list";
+        // Set through the field, not the SelectedView setter: the setter would store "list" over
+        // the saved view before it is read below. The setter's OnFilter would do nothing here, as
+        // the grid reference is still null and paging and marker state are at their defaults.
+        _selectedView = "list";
         
         var previousCenter = await localStorage.GetItemAsync<LatLngLiteral>("previousLocation");
         var previousZoom = await localStorage.GetItemAsync<int?>("previousZoom");
+        var previousView = await localStorage.GetItemAsync<string>("previousView");
         
         // With no saved center the default view is used; a saved center with no saved zoom falls
         // back to zoom 5 through ??.
@@ -86,6 +89,14 @@
         }
 
         
+        // A saved "map" choice reopens the map, applied only now that mapOptions holds the restored
+        // center and zoom; its idle handler stores bounds and rebinds as when the user picks the
+        // map. A missing or any other value keeps the list.
+        if (previousView == "map")
+        {
+            _selectedView = "map";
+        }
+
         // When a position arrives it is stored so later reads send Lat/Long, and OnFilter forces a
         // new read that includes it.
         GeolocationService.GetCurrentPosition(result =>
@@ -172,7 +183,9 @@
         Filter.Lat = _coords?.Latitude;
         Filter.Long = _coords?.Longitude;
 
-        if (SelectedView == "map")
+        // Bounds arrive with the map's first idle event; a read in map view before that fetches
+        // without them, and the idle event then rebinds with bounds.
+        if (SelectedView == "map" && _bounds != null)
         {
             Filter.North = _bounds.North;
             Filter.East = _bounds.East;
@@ -334,7 +347,8 @@
 
     /// <summary>
     /// Choosing "list" rebinds at once; choosing "map" does not, and the map's idle handler later
-    /// stores bounds and rebinds.
+    /// stores bounds and rebinds. Each choice is also stored under "previousView" so the page
+    /// reopens in the same view.
     /// </summary>
     private string SelectedView
     {
@@ -342,6 +356,7 @@
         set
         {
             _selectedView = value;
+            _ = SaveSelectedView(value);
             
             if (value == "list")
             {
@@ -352,6 +367,21 @@
     
     
     
+    /// <summary>
+    /// Stores the chosen view under "previousView"; the setter cannot await, so a failed write is
+    /// ignored and only costs the remembered choice.
+    /// </summary>
+    private async Task SaveSelectedView(string view)
+    {
+        try
+        {
+            await localStorage.SetItemAsync("previousView", view);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private string SearchText
     {
         // A null search text is shown as empty; each change rebinds, and ReadItems debounces the
